A typed execution plan can only turn a response into its result in two ways: the body as plain text, or the body parsed as JSON. A caller who needs a binary body, another format, or a value from the headers or status has nowhere to say so. Let a caller optionally decide, per plan, how the whole response becomes the result. Make the standard text/JSON handling available to callers too, so they can combine it with header data. Once a plan has been executed, trying to change this choice should fail clearly. Plans that do not use the option must behave exactly as today.

HandleResponseAsync is where a response becomes a TResult, and it knows two routes. If TResult is string, the body goes through untouched; for anything else the body is read as text and handed to JsonConvert, with an empty body giving default(TResult). The response message itself is dropped after its content has been read, so status and headers never reach whoever awaits the result. The comment on PlanCompletion even says that the message may prove valuable to the caller, yet nothing in the handling lets the caller have it.

Two inputs show the gap. Take a plan for byte[] whose endpoint answers with the raw text %PDF-1.7. The type is not string, so the present code asks Json.NET to parse a document starting with a percent sign, and that throws a JsonReaderException. Take a plan for int whose endpoint answers with an empty body and a total of 42 in a header. The present code sees empty content and completes with 0, so the caller gets a plausible but wrong number with no hint that the header existed.

My first thought is to special-case byte[] the way string is special-cased. I reject that because byte[] already has a meaning on the JSON route: Json.NET reads a quoted base64 string into a byte array. A caller relying on that would suddenly receive the characters of the JSON literal as bytes. It also does nothing for headers or for other text formats, so the next need would mean another type check.

So the choice belongs to the plan, as a delegate from HttpResponseMessage to Task<TResult>. Passing the message and not just its content covers both examples with one mechanism. Making it asynchronous matters because reading content is asynchronous, and a synchronous delegate would push people into blocking on it. With r => r.Content.ReadAsByteArrayAsync() the first plan completes with the eight bytes of %PDF-1.7, and with a delegate that parses the header the second completes with 42.

I make it a settable property, ResponseResolver, instead of a constructor parameter. A constructor overload taking a delegate in third position risks making a bare null argument ambiguous wherever another reference type is accepted there, and optional parameters change the signature that compiled callers bind to. A property works with an object initializer, leaves every existing construction alone, and null naturally means the standard handling.

A settable property raises the question of when it may be set. If it could change while a request is in flight, the outcome would depend on whether the assignment beat the response. The setter therefore checks HasExecuted and throws an InvalidOperationException once the plan has run. That flag is probably raised when the client sends the plan; I still want to confirm that it is not raised earlier, though an initializer right after construction should be safe either way. The check is no lock, and I do not want it to be: it catches misuse, not deliberate races.

A custom resolver should not have to copy the standard handling just to add one header value. I move that handling into a public static method, ResolveDefaultAsync, which returns the value without completing anything. Being static on the generic class, it can be used for a different type than the plan's own: a plan for a page object can call ExecutionPlan<int[]>.ResolveDefaultAsync on a response with the body [1,2], get the two-element array, and pair it with a total from the headers. HandleResponseAsync then just picks one of the two sources and completes PlanCompletion once.

That move touches the string route. Today it reaches the result by viewing PlanCompletion as a TaskCompletionSource<string>. In a method that returns TResult I need the value itself as TResult, so I cast through object, which is safe because _isStringType has already established that TResult is string. A body of ok still gives ok, an empty string stays an empty string, and a response without content still gives null. For other types, the empty check and the JSON call are the same expression as before.

Failures keep their route. A JSON error leaves HandleResponseAsync as an exception now, and it still will; an exception from a resolver leaves the same way, before PlanCompletion is touched. Whoever invokes the handler probably turns that into an Abort, and I would check that rather than catch here and create a second failure path. TrySetResult stays, so a plan that was settled while a slow resolver was running keeps its first outcome.

There is one lifetime point to document. The client probably disposes of the response once handling ends, so a resolver must read what it needs before its task completes and should not hand out an open stream. Placing the hook in HandleResponseAsync also serves batches: multipart plans override the same method and hold a collection of inner plans, so inner plans that receive their responses through it will honour their own resolver. The comments that describe the result as always coming from JSON need adjusting to say that this is the default.

Tests should pin the defaults first: ok for string, null for string without content, 0 for int with an empty body, and a JSON object for a class. Then the option: the eight bytes, the 42 from a header, a resolver that combines ResolveDefaultAsync with a header, and a throwing resolver whose exception surfaces from HandleResponseAsync while the plan stays uncompleted. Finally, assigning ResponseResolver after execution should throw, and assigning null before execution should bring back the standard handling.

@@ -15,8 +15,9 @@
 	/// The ExecutionPlan depends on a completion step to resovle the response into a representation of the expected return type.
 	/// </para>
 	/// <para>
-	/// This operation will be handled as JSON since that is the current payload encoding of the underlying Chatter Api.
+	/// By default this operation will be handled as JSON since that is the current payload encoding of the underlying Chatter Api.
 	/// If we were to change the format we could change the resolution here.
+	/// A single plan that needs something else from its response can set <see cref="ResponseResolver"/>.
 	/// </para>
 	/// </summary>
 	/// <typeparam name="TResult"></typeparam>
@@ -40,9 +41,34 @@
 		}
 
 		/// <summary>
+		/// Optional.  Turns the whole http response into the result of this plan, in place of the default string/JSON handling.
+		/// Use it for binary or other non JSON content, or when the result depends on the status or the headers.
+		/// Null, the initial value, selects <see cref="ResolveDefaultAsync"/>.
+		/// </summary>
+		/// <remarks>
+		/// Read everything that is needed from the response before the returned task completes.
+		/// The response should not be used after that.
+		/// </remarks>
+		public Func<HttpResponseMessage, Task<TResult>> ResponseResolver
+		{
+			get
+			{
+				return this._responseResolver;
+			}
+			set
+			{
+				// Changing this while a request is in flight would make the result a matter of timing.
+				if (this.HasExecuted)
+					throw new InvalidOperationException("Cannot change the ResponseResolver of an ExecutionPlan after it has been executed.");
+
+				this._responseResolver = value;
+			}
+		}
+
+		/// <summary>
 		/// Null filled Tcs that comprises the task of a request.
 		/// We use the generic task as an opportunity to perform the http-> json resolution in this method
-		/// but the http response message may prove valuable to the caller.
+		/// but the http response message may prove valuable to the caller, who can reach it through ResponseResolver.
 		/// </summary>
 		protected TaskCompletionSource<TResult> PlanCompletion = new TaskCompletionSource<TResult>();
 
@@ -50,6 +76,11 @@
 		/// Whether the expected result is a string, in which case the response content is passed through without JSON deserialization.
 		/// </summary>
 		private static readonly bool _isStringType = typeof(TResult) == typeof(string);
+
+		/// <summary>
+		/// Backing field of ResponseResolver.  Null means the default handling.
+		/// </summary>
+		private Func<HttpResponseMessage, Task<TResult>> _responseResolver;
 
 		/// <summary>
 		/// Construct a plan.  The null-filled TCS in conjunction with the generic type will serve as the plans completion.
@@ -84,24 +115,40 @@
 
 		/// <summary>
 		/// Transforms the HttpResponse into the expected return type of the TCS.
-		/// If the request did not explicity declare this execution plan as returning a string, the deserialization
-		/// will be a JSON Object -> Type operation.  Empty content resolves to the default value.
+		/// The ResponseResolver decides how when it is set, otherwise <see cref="ResolveDefaultAsync"/> does.
+		/// An exception from either one leaves this method before the TCS is completed.
 		/// </summary>
 		/// <param name="response"></param>
 		/// <returns></returns>
 		public override async Task HandleResponseAsync(HttpResponseMessage response)
 		{
-			TaskCompletionSource<string> stringCompletion = null;
+			var resolver = this._responseResolver;
+			TResult result = resolver != null
+				? await resolver(response)
+				: await ResolveDefaultAsync(response);
+
+			this.PlanCompletion.TrySetResult(result);
+		}
+
+		/// <summary>
+		/// The default handling of a response.  A ResponseResolver can call it to combine the body with other parts of the response.
+		/// If TResult is not a string, the deserialization will be a JSON Object -> Type operation.
+		/// Empty content then resolves to the default value.
+		/// </summary>
+		/// <param name="response">The response whose content is read.</param>
+		/// <returns>The content as TResult.</returns>
+		public static async Task<TResult> ResolveDefaultAsync(HttpResponseMessage response)
+		{
 			string content = null;
 			if (response.Content != null)
 				content = await response.Content.ReadAsStringAsync();
 
 			// The cast lets a string body bypass JSON. Without it, plain text such as ok would
 			// fail to deserialize, because it is not a JSON string literal.
-			if (ExecutionPlan<TResult>._isStringType && (stringCompletion = this.PlanCompletion as TaskCompletionSource<string>) != null)
-				stringCompletion.TrySetResult(content);
-			else
-				this.PlanCompletion.TrySetResult(string.IsNullOrEmpty(content) ? default(TResult) : JsonConvert.DeserializeObject<TResult>(content));
+			if (ExecutionPlan<TResult>._isStringType)
+				return (TResult)(object)content;
+
+			return string.IsNullOrEmpty(content) ? default(TResult) : JsonConvert.DeserializeObject<TResult>(content);
 		}
 	}
 }
